The bet board of the ten tables is unusable as built. Every bet key, chip and bet button is created on the table's root at the same spot, so they all sit on top of one another. The keys also carry no text, so nobody can tell which button is which. The chips are labelled with their value; the keys are not.

Each board should be laid out the way its table plays. The roulette numbers should sit as on a felt, with the zeros and the named bets around them. The cards should sit a suit a row. Other tables should get a compact grid. Every key should show a readable label, and the chips and bet buttons should sit in a row below the keys. Names, callbacks and build order must not change.

Today `Table` builds the bet board in three steps. The first is a `foreach` over the keys, where each key becomes a button named as the key under `root` and calls `m.MARK_KEY(key)`. The second is a loop over the five chip values, each a `Chip_` button with a `Txt_Chip` text carrying its value. The third is `BTN_BET`, `BTN_CLEAR`, `BTN_REPET` where the scene is not DoubleChance, and the `Toggle_AC`. None of them is given a position. Every one keeps whatever local position the builder hands it, which is probably the parent's origin. On Roulate_00 that is forty-three keys, five chips, three buttons and a toggle stacked in one place. The wheel next door is the contrast: `Spinner` puts each slot on a circle of radius 100 in wheel order. So the file already cares where things stand; only the board was left out.

The labels show the same gap. A chip gets `B.Text("Txt_Chip", ..., v.ToString())`, so a player can read 10 or 500 on it. A key gets no text at all. On the card tables the key names are ticket codes such as `c-11`, which mean nothing on screen anyway. On Sorat and UndeBahar the name is readable, but it is only the object's name and never drawn.

I want a layout that follows each table's game rather than one flat list, and the keys give enough to tell the kinds apart without new parameters. The roulette tables all carry `2To1_FirstRow` among their keys; no other table does. The card keys are a suit letter from `cfkl`, a dash and a rank, exactly as `Cards` builds them. Everything else is a short list: ten numbers on DoubleChance and SpinToWin, twelve names on Sorat, and `A` and `B` on UndeBahar. Deciding the layout from the key itself keeps `Build` and the generic `Table` signature untouched. The alternative, a layout argument per table in the `switch`, would spread the felt geometry over ten call sites and repeat it for the four roulettes.

For roulette, the numbers 1 to 36 go in three rows of twelve. Number n sits in column (n − 1) / 3 and row (n − 1) % 3, so the row that starts at 1 is row 0. The three `2To1_` bets go at column 12 of rows 0, 1 and 2, which puts `2To1_FirstRow` beside the row that starts at 1. `Red_Chokadi` and `Black_Chokadi` go in a fourth row below, at columns 3 and 8. The zero sits before column 0. On a table with `00` the two zeros share that column at rows 0.5 and 1.5; without it, `0` sits at row 1 in the middle. `00` has to be tested before any number parsing, because `int.Parse("00")` would happily give 0 and put both zeros in one cell. The fixed cells go in a small dictionary keyed by bet name, which reads like the felt and is checked first.

For cards, the suit's index in `cfkl` gives the row and the rank minus 11 the column. Lucky16 then fills a four by four block, and Lucky12 four rows of three. The suit letters now occur both in `Cards` and in the new test for a card key. I pull them into one constant so the two cannot drift apart. `Cards` keeps producing exactly the same keys.

The remaining tables fill rows of ⌈√count⌉ columns in key order. Ten numbers give four columns, so rows of 4, 4 and 2. Sorat's twelve names give three rows of four, and UndeBahar's two keys give one row of two. That keeps each board close to square without a special case per table.

A cell maps to a local position of 60 units per column to the right and per row downwards, from a board origin at (−360, −150). The wheel's slots on Roulate_00 and Roulate_Mini lie within 100 units of the spinner's origin, so the board starts below them. The chips go in a row under the deepest key row. The deepest row is the largest cell row plus one, collected while the keys are placed. After the chips and one empty column come `BTN_BET`, `BTN_CLEAR`, `BTN_REPET` where it exists, and the toggle, each one column further along. DoubleChance simply leaves the `BTN_REPET` column empty, and the toggle keeps its column so it sits in the same place on every table.

The labels follow the same split. A card shows its rank as J, Q, K or A for 11 to 14. A suit is already its row, and I do not want to guess which suit each letter names. Every other key shows its text up to the first underscore. `Red_Chokadi` reads Red, `2To1_SecondRow` reads 2To1, and numbers and Sorat names show as they are. The label is a `Txt_Key` text child of the key button, made the way the chips make `Txt_Chip`.

Take two examples. Key `17` on Roulate_00 is today a button named 17 at the root's origin with no text. With the layout it sits in column 5, row 1. That is local position (−360 + 300, −150 − 60) = (−60, −210), and it reads 17. Key `00` moves to column −1, row 1.5, which is (−420, −240). `Red_Chokadi` goes to (−180, −330) and reads Red. The deepest roulette row is the colours at row 3, so the chips start at row 4, y = −390, with `Chip_10` at x −360 and `Toggle_AC` at column 9, x 180. On Lucky16, `l-14` lands in column 3, row 3, at (−180, −330), and reads A.

The order of creation must stay as it is. The comment says the keys go before the wheel's slots so a number finds its key first, and that lookup probably searches by name, so the keys stay direct children of `root` and are still created in the same loop before `Spinner` runs. I considered grouping them under a board object, but that would move them out of `root`'s direct children and could break such a lookup. I keep the callbacks exactly as they are. The loop becomes an indexed `for`, and the key is copied into a variable inside the body, so each lambda still captures its own key. The chip value gets the same treatment.

Nothing else moves. The text fields, the winner screen, the info panel, `InfoPanel` and the centre card or scan field keep their objects and names. `InfoPanel` is also called from the FunTarget scene with the prefix `BTN_INFO_`, and it is not part of this work. The header comment describes the bet board, so I rewrite that sentence to mention the labels, the cells and the row of chips and buttons below.

A test should pin the positions down by name. On Roulate_00, `17` should be at (−60, −210), `00` at (−420, −240) and `0` at (−420, −180). On Roulate_0, `0` should be at (−420, −210). On Lucky16, `l-14` should be at (−180, −330) with the text A, and on Sorat the fifth name should open the second row. A further test should check that no two keys of any table share a position, and that `Toggle_AC` sits on the chips' row. It should also check that pressing a key still marks that key, to catch a capture mistake in the loop.

One edge needs care. The card test looks at the second character and the first letter. Sorat's `Lamp` and `Cow` start with capitals that are not in `cfkl`, and none of them has a dash, so they fall through to the grid. A roulette key never reaches the card test because the roulette branch returns first.

@@ -12,8 +12,9 @@
 /// Txt_UserName, TxtTimer, TxtResult, TxtAdminText), the winner screen, the last ten results
 /// (Txt_History_1..10), BTN_INFO and BTN_CLOSE, and the info panel (shut, scale 0) with
 /// BTN_HISTORY, BTN_REPORT, BTN_CLAIM, BTN_ALL_CLAIM, BTN_CANCEL, BTN_INFO_CLOSE and its rows
-/// ROW_1, ROW_2, ... The bet board: Chip_10..Chip_500, one button a bet key named as the key,
-/// BTN_BET, BTN_CLEAR, BTN_REPET (not on DoubleChance) and Toggle_AC. Then what a table has of its
+/// ROW_1, ROW_2, ... The bet board: one button a bet key named as the key, labelled by its Txt_Key and
+/// laid out in cells below the table's centre, then a row lower Chip_10..Chip_500, BTN_BET, BTN_CLEAR,
+/// BTN_REPET (not on DoubleChance) and Toggle_AC. Then what a table has of its
 /// own: the result wheel of Roulate_00 and Roulate_Mini (Wheel, one slot a number, Ball), the centre
 /// card of UndeBahar (Center_WinCardImage) and the scan field of SpinToWin and Sorat (Input_Claim_Ticket).
 /// </summary>
@@ -25,10 +26,26 @@
 
     // Bet keys, as the ticket printer reads them: cards are suit (c, f, k, l) and rank, the roulettes
     // number keys and the named bets of Replace_Key_Roullete00, Sorat the names of Replace_Key_Sorat.
-    static string[] Cards(int hi) => "cfkl".SelectMany(suit => Enumerable.Range(11, hi - 10).Select(n => suit + "-" + n)).ToArray();
+    const string Suits = "cfkl";
+    static string[] Cards(int hi) => Suits.SelectMany(suit => Enumerable.Range(11, hi - 10).Select(n => suit + "-" + n)).ToArray();
     static string[] Numbers(int count, params string[] more) => Enumerable.Range(0, count).Select(n => n.ToString()).Concat(more).ToArray();
     static readonly string[] Roulette = Numbers(37, "Red_Chokadi", "Black_Chokadi", "2To1_FirstRow", "2To1_SecondRow", "2To1_ThirdRow");
     static readonly string[] Sorat = { "Amrela", "Ball", "Sun", "Lamp", "Cow", "WatterDoll", "Kite", "Gariyo", "Rose", "Butterfly", "Egle", "Rebit" };
+
+    // The bet board, laid out below the wheel or centre card: a cell's size in local units, and the
+    // top left cell. Roulette keys sit as on the felt, the numbers in three rows of twelve with the
+    // zeros before them, the 2 To 1 bets after them and the colours below; cards a suit a row, a
+    // rank a column; other keys fill rows as square as their count allows.
+    const float CellSize = 60;
+    static readonly Vector3 BoardOrigin = new Vector3(-360, -150, 0);
+    static readonly Dictionary<string, Vector2> Felt = new Dictionary<string, Vector2>
+    {
+        { "2To1_FirstRow", new Vector2(12, 0) },
+        { "2To1_SecondRow", new Vector2(12, 1) },
+        { "2To1_ThirdRow", new Vector2(12, 2) },
+        { "Red_Chokadi", new Vector2(3, 3) },
+        { "Black_Chokadi", new Vector2(8, 3) },
+    };
 
     public static void Build(string sceneName)
     {
@@ -76,20 +93,71 @@
         B.Button("BTN_CLOSE", root, m.CLOSE_GAME);
 
         // The bet board; the keys go before the wheel's slots, so a number finds its key first.
-        foreach (string key in keys)
-            B.Button(key, root, () => m.MARK_KEY(key));
-        foreach (int v in new[] { 10, 20, 50, 100, 500 })
-            B.Text("Txt_Chip", B.Button("Chip_" + v, root, () => m.SELECT_CHIP(v)).transform, v.ToString());
-        B.Button("BTN_BET", root, m.BET_SEND);
-        B.Button("BTN_CLEAR", root, m.CLICK_CLEAR);
+        // Each key carries its label and sits in its cell, see Cell.
+        float rows = 0;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            string key = keys[i];
+            Vector2 cell = Cell(key, i, keys);
+            rows = Math.Max(rows, cell.y + 1);
+            Transform button = B.Button(key, root, () => m.MARK_KEY(key)).transform;
+            button.localPosition = Place(cell);
+            B.Text("Txt_Key", button, Label(key));
+        }
+        // The chips a row below the keys, the bet buttons and auto claim after them.
+        int[] chips = { 10, 20, 50, 100, 500 };
+        for (int i = 0; i < chips.Length; i++)
+        {
+            int v = chips[i];
+            Transform chip = B.Button("Chip_" + v, root, () => m.SELECT_CHIP(v)).transform;
+            chip.localPosition = Place(new Vector2(i, rows));
+            B.Text("Txt_Chip", chip, v.ToString());
+        }
+        B.Button("BTN_BET", root, m.BET_SEND).transform.localPosition = Place(new Vector2(chips.Length + 1, rows));
+        B.Button("BTN_CLEAR", root, m.CLICK_CLEAR).transform.localPosition = Place(new Vector2(chips.Length + 2, rows));
         if (sceneName != "DoubleChance")
-            B.Button("BTN_REPET", root, m.CLICK_REPET);
+            B.Button("BTN_REPET", root, m.CLICK_REPET).transform.localPosition = Place(new Vector2(chips.Length + 3, rows));
         // Auto claim starts off, as on the server: wins wait for a claim.
         Toggle ac = B.Add<Toggle>("Toggle_AC", root);
+        ac.transform.localPosition = Place(new Vector2(chips.Length + 4, rows));
         ac.isOn = false;
         B.Set(m, "Toggle_AC", ac);
         ac.onValueChanged.AddListener(m.AC);
         return m;
+    }
+
+    /// <summary>A bet key's cell on the board, column and row, as the comment at Felt lays it out.</summary>
+    static Vector2 Cell(string key, int index, string[] keys)
+    {
+        if (Felt.TryGetValue(key, out Vector2 felt))
+            return felt;
+        if (keys.Contains("2To1_FirstRow"))
+        {
+            bool doubleZero = keys.Contains("00");
+            if (key == "00")
+                return new Vector2(-1, 1.5f);
+            int n = int.Parse(key);
+            if (n == 0)
+                return new Vector2(-1, doubleZero ? 0.5f : 1);
+            return new Vector2((n - 1) / 3, (n - 1) % 3);
+        }
+        if (IsCard(key))
+            return new Vector2(int.Parse(key.Substring(2)) - 11, Suits.IndexOf(key[0]));
+        int columns = (int)Math.Ceiling(Math.Sqrt(keys.Length));
+        return new Vector2(index % columns, index / columns);
+    }
+
+    /// <summary>A cell's local position on the table.</summary>
+    static Vector3 Place(Vector2 cell) => BoardOrigin + new Vector3(CellSize * cell.x, -CellSize * cell.y, 0);
+
+    static bool IsCard(string key) => key.Length > 2 && key[1] == '-' && Suits.IndexOf(key[0]) >= 0;
+
+    /// <summary>The text on a bet key: a card's rank (its suit is its row), a named bet's first word, else the key.</summary>
+    static string Label(string key)
+    {
+        if (IsCard(key))
+            return new[] { "J", "Q", "K", "A" }[int.Parse(key.Substring(2)) - 11];
+        return key.Split('_')[0];
     }
 
     /// <summary>The info panel's rows content, its row prefabs and its buttons, named prefix + HISTORY, REPORT, ...</summary>
